On the post-battle lottery screen the exit button only appears once the card show has finished. If the draw request is refused, or it goes out and no response comes back, there is no show and the button never appears. Players should be offered the exit button straight after a refusal, and after a reasonable wait, ten seconds by default, when no response arrives. The wait should be adjustable on the screen, with zero or less meaning no limit. Trying again, or a late response, should hide that early button again so a running show is not cut short.

The comment at the top of the class states the rule: the exit button stays hidden until the card item reports its show finished. A show needs cards, and cards only come with the lottery response, through LotteryCardsShow in OnLotteryCardFinish. So the button depends on a whole chain succeeding: the request is accepted, a response arrives, the show runs to its end. When an earlier link fails, nothing in the click handler or the response handler makes up for it.

There are two ways for the chain to break. In OnCSLottery a non-null string from FireSendLotteryRequest goes to AddUIMessageNotice and the method returns false; the player reads a notice and the button stays as it was. In the other case the string is null, the click counts as sent, and the response simply never comes. That one is worse, because there is not even a notice. OnTitleReturn does broadcast MN_ExitBattlefield, so the title may offer another route out, but whether it is reachable here still has to be checked, and it is not the button this screen is built around.

The smallest idea is to call ActiveExitButton in the error branch. That covers the refusal but not the silence, and it leaves the button up if the player clicks again and the second request succeeds, so they could leave in the middle of the show. Having the button visible from the beginning is simpler still, but it throws away the rule the header comment describes. I prefer to keep the rule and add a fallback that can be taken back.

That means remembering why the button is visible. I keep a flag, m_bFallbackExit, that is set only when the fallback itself turns the button on. ShowFallbackExit returns early if the button is already active, so a button that a finished show brought up is never marked as a fallback. HideFallbackExit acts only when the flag is set. Without this distinction, a further click after a finished show would hide a button that stays visible today.

For the silent case I need a clock. Invoke with a method name would be short, but it follows scaled time, and a screen that opens after a battle may well run while the time scale is changed or zero. Comparing Time.realtimeSinceStartup with a deadline in Update avoids that question. The cost is one boolean test per frame while nothing is pending. The length is a public float next to the other inspector fields, ten seconds by default, and zero or less switches the limit off for anyone who wants the endless wait back. The refusal case does not depend on that setting.

Order matters around the send. I cannot rule out that the response is broadcast from inside FireSendLotteryRequest, for instance in some local mode. If the wait began after the call returned, it would start once the response had already been handled, and the exit would pop up ten seconds later, possibly during the show. So BeginWaitResponse runs before the request is fired, and the error branch ends the wait through ShowFallbackExit. A response handled inside the call then clears the waiting flag, and nothing sets it again.

A late response is the other delicate case. Once the deadline has passed the button is up, and then the cards arrive after all. OnLotteryCardFinish ends the wait and hides the fallback before it calls LotteryCardsShow, so even a show that reports its end immediately finds the button hidden first and then turns it on. Both steps sit inside the existing check on m_kUILotteryCardItem: if there is no card item to show anything, the wait keeps running and the exit still turns up.

Take a refused request with the button hidden. Under the present lines the notice appears, false is returned and the button is still hidden. Under the new lines the notice and the false are the same, and the button is visible. If the player clicks again and that request is accepted, BeginWaitResponse hides it and sets a new deadline.

Now take an accepted request sent at 100 seconds on the real-time clock, with the default wait. At present, if no response comes, the button is still hidden at 110 seconds and at any later moment. With the change the deadline is 110, and the first Update at or after it shows the button. If the response comes at 104, the flag is cleared and the deadline has no effect; if it comes at 115, the button is hidden and the show goes ahead, with ActiveExitButton left to bring it back.

A test should pin down the refusal, the silent wait, a response before and one after the deadline, a refusal followed by a successful retry, and a wait of zero, where the button must stay hidden however long the silence lasts. It should also cover a response delivered during the send, and a click after a finished show, where the button must remain visible. The header comment needs to name the new exceptions, since its present wording would no longer be true.

@@ -2,7 +2,8 @@
  * Runs the post-battle card lottery screen. Start loads the lottery base and card item into the
  * panel and listens for the lottery response. A click on the card item sends the request, and the
  * response fills the card display. The exit button stays hidden until the card item reports its
- * show finished.
+ * show finished, the request is refused, or the response is overdue. An exit offered without a
+ * finished show is hidden again when the player retries or the response arrives late.
  */
 using UnityEngine;
 using System;
@@ -14,11 +15,58 @@
 	public GameObject m_kPanel;
 	public GameObject m_kExitButton;
 
+	// Seconds to wait for the lottery response before the exit is offered; 0 or less means no limit.
+	public float m_fResponseWait = 10f;
+
 	private UILotteryShow m_kUILotteryCardItem;
+
+	private bool m_bWaitingResponse = false;
+	private float m_fWaitDeadline = 0f;
+	// True while the exit button is visible without a finished show.
+	private bool m_bFallbackExit = false;
 
 	private void ActiveExitButton()
 	{
 		m_kExitButton.SetActive(true);
+	}
+
+	// Offers the exit without a finished show. A button that is already visible is left alone.
+	private void ShowFallbackExit()
+	{
+		m_bWaitingResponse = false;
+		if (m_kExitButton.activeSelf)
+		{
+			return;
+		}
+
+		m_bFallbackExit = true;
+		ActiveExitButton();
+	}
+
+	// Takes back only an exit that ShowFallbackExit offered.
+	private void HideFallbackExit()
+	{
+		if (m_bFallbackExit)
+		{
+			m_bFallbackExit = false;
+			m_kExitButton.SetActive(false);
+		}
+	}
+
+	private void BeginWaitResponse()
+	{
+		HideFallbackExit();
+		m_bWaitingResponse = m_fResponseWait > 0f;
+		m_fWaitDeadline = Time.realtimeSinceStartup + m_fResponseWait;
+	}
+
+	void Update()
+	{
+		// Real time, so that a changed time scale does not stretch the wait.
+		if (m_bWaitingResponse && Time.realtimeSinceStartup >= m_fWaitDeadline)
+		{
+			ShowFallbackExit();
+		}
 	}
 
 	void OnTitleReturn()
@@ -62,9 +110,12 @@
 		String str = null;
 		MessageHelper.Broadcast(MessageName.MN_LotteryTypeChange, GetLotteryType());
 		MessageHelper.Broadcast(MessageName.MN_LotteryTimesChange, 1);
+		// The wait starts before the request, in case the response arrives during the call.
+		BeginWaitResponse();
 		str = MessageDispatcher.Instance().FireSendLotteryRequest();
         if (str != null)
         {
+			ShowFallbackExit();
 			SYSInfoSystem.Instance().AddUIMessageNotice(str);
 			return false;
 		}
@@ -90,6 +141,10 @@
 	{
 		if (m_kUILotteryCardItem != null)
 		{
+			// The show is about to run, so an exit offered early is hidden until it finishes.
+			m_bWaitingResponse = false;
+			HideFallbackExit();
+
 			// Tells the card display whether the drawn card was already collected.
 			m_kUILotteryCardItem.LotteryCardsShow(realCard, lieCards, false, Singleton<SYSCardSystem>.Instance().Collected(realCard.GetCsvId()));
 		}
